When a row of the initial title master has an unusable ID or TitleId, the entry fails badly. If ID reads but TitleId does not, the entry already carries the new ID beside its old TitleId, a pairing no row ever held. The error is also a bare parse or null reference failure that says nothing about the row or column.

A failed read should leave the entry as it was. Every unusable value, whether null, malformed or out of range, should raise a FormatException naming the row, the column and the value found. Valid rows must load exactly as today.

Init fills the entry in two steps. It parses the ID column and assigns this.ID at once, then parses TitleId and assigns that. The two reads can fail independently, and nothing undoes the first assignment when the second read throws. So the method has an outcome between success and failure: an exception reaches the caller, and the object has changed anyway.

Take an entry that holds ID 1 and TitleId 1, and call Init on it with ID 2L and TitleId "-1". Today the first line sets ID to 2, then uint.Parse throws an OverflowException on "-1", and the entry is left as ID 2 with TitleId 1. For a type whose whole purpose is to pair a row ID with a title ID, that is the worst possible leftover, because it looks like a perfectly good row. InitTitleRepository builds its model from exactly those two properties, so it would pass the false pair on without complaint. With the new lines both values are read into locals first, the read of TitleId throws, and the entry still holds 1 and 1.

When Init runs as part of constructing an entry, which is probably the usual route through the dictionary constructor, a failure means the object never reaches anyone, and the half-filled state does no harm. It matters because Init is public and can be called on an entry that is already in use. I don't know of a caller that does this, so I treat it as a defect in the method's contract and not as something known to go wrong in practice.

The second half of the problem shows up on every route. A null TitleId fails on ToString with a NullReferenceException, "abc" gives a FormatException, and "-1" or "4294967296" gives an OverflowException. None of these identifies the column, let alone the row. In a master made of many small rows, that leaves whoever maintains the data hunting by hand. Under the new lines the row with ID 2 and TitleId "-1" reports: InitTitleMaster row '2': column TitleId has the value '-1', which is not a whole number from 0 to 4294967295.

I considered just swapping the order, parsing TitleId first, or catching the failure and restoring the old ID. Swapping only moves the hole to the other column, and restoring is more code for a weaker guarantee. Two locals followed by two plain assignments make the rule obvious. Falling back to 0 for a bad value is out of the question: it would turn broken data into a title ID that looks legitimate.

For the reading itself I use one private helper for both columns, so they cannot drift apart in what they accept or report. It uses uint.TryParse on the value's text, which by default accepts the same input as the one-argument uint.Parse, including surrounding whitespace, so no row that loads today is refused and none that fails today starts to load. A boxed 1L still becomes 1. The row label comes from the raw ID value, not the parsed one, because ID may be the column at fault; if ID is null, the label is simply empty and the message says that ID is missing or null.

One visible consequence is the exception type. Null and out-of-range values now surface as FormatException instead of NullReferenceException and OverflowException. A handler written for either of the old types would stop matching, so callers that catch around master loading still have to be checked. I think one type is right, since to a caller all three cases mean the same thing: the row cannot be read. The keys "ID" and "TitleId" stay as they are, so Clone, which feeds ToDict output back into the constructor, keeps working.

A test should call Init on a filled entry with a good ID and a bad TitleId, then assert that both properties are unchanged and that the message contains the row, the column and the value. It should repeat this with null, "abc", "-1" and "4294967296", and with ID as the bad column. It should also pin 0 and 4294967295 as accepted, and confirm that a row of 1L and 1L still gives 1 and 1.

@@ -3,7 +3,10 @@
  * InitTitleMasterEntry.Init reads both columns from an untyped dictionary, and ToDict writes them
  * back, widened to long, under the same keys. Clone and CloneRaw copy by passing ToDict output to
  * the dictionary constructors, so the keys written and the keys read must stay the same.
+ * Init takes a row as a whole: if either column cannot be read it throws a FormatException that
+ * names the row and the column, and the entry keeps the values it had before.
  */
+using System;
 using System.Collections;
 using UnityEngine.Scripting;
 using TeldaRel.Transaction;
@@ -64,10 +67,13 @@
         [Preserve]
         public override void Init(IDictionary dict)
         {
-            // Both columns are required. A null value throws on ToString, and text that is not a
-            // non-negative number fitting in uint, such as "-1", makes uint.Parse throw.
-            this.ID = uint.Parse(dict["ID"].ToString());
-            this.TitleId = uint.Parse(dict["TitleId"].ToString());
+            // Both columns are required. They are read before either is assigned, so a row that
+            // cannot be read never leaves a new ID paired with an old title ID.
+            uint id = ReadColumn(dict, "ID");
+            uint titleId = ReadColumn(dict, "TitleId");
+
+            this.ID = id;
+            this.TitleId = titleId;
         }
 
         [Preserve]
@@ -85,5 +91,33 @@
         {
             return new InitTitleMasterEntry(ToDict());
         }
+
+        /// <summary>
+        /// Reads one required column as uint, or throws a FormatException that names it.
+        /// </summary>
+        private static uint ReadColumn(IDictionary dict, string column)
+        {
+            object value = dict[column];
+            if (value == null)
+            {
+                throw InvalidColumn(dict, column, "is missing or null.");
+            }
+
+            uint result;
+            if (!uint.TryParse(value.ToString(), out result))
+            {
+                throw InvalidColumn(dict, column,
+                    "has the value '" + value + "', which is not a whole number from 0 to " + uint.MaxValue + ".");
+            }
+
+            return result;
+        }
+
+        private static FormatException InvalidColumn(IDictionary dict, string column, string problem)
+        {
+            // The row is labelled with the raw ID value, because ID itself may be the bad column.
+            return new FormatException(
+                "InitTitleMaster row '" + dict["ID"] + "': column " + column + " " + problem);
+        }
     }
 }
